The real-time view stacks every sensor light in a single column, each getting an equal slice of the panel's height. With more than a handful of sensors on an ordinary window, every light becomes a thin strip while most of the width is wasted. When the window is minimized or shrunk to almost nothing, the lights are still given sizes computed from a zero-sized panel. The normal layout should spread the lights over as many columns as they need to stay readable, and leave them alone when there is no room. The showcase layout stays as it is.

The normal layout in LayoutLights gives light i the bounds (2, i * height / Lights.Count + 2, width - 4, height / Lights.Count - 4). That is one column: every light spans the full width of RealTimePanel, and the height is divided by the number of lights. The showcase branch is separate and simply gives the chosen light the whole client area.

Dividing only the height works for two or three sensors. It falls apart as the count grows, because the width never helps. Take 8 sensors in an 800 by 400 panel. Each row is 400 / 8 = 50 pixels, so each light is 796 wide and only 46 tall. A light that shows readings and detection state ends up as a long sliver, while a second column would fit easily in 800 pixels.

The second weakness is the degenerate size. LayoutLights runs from RealTimePanel_Resize, and a minimized or collapsed window can leave the panel with a client size of zero. With 3 sensors and a 0 by 0 panel, the present formula asks for bounds of (2, 2, -4, -4) for every light, because 0 * i / 3 is 0 and 0 - 4 is negative. Nothing useful comes of those bounds, and when the window is restored the next Resize lays everything out again anyway. The right behaviour is to leave the lights alone until there is room.

I want the normal layout to become a grid. The lights keep their order, filled row by row, so the index that NewMeasureData and NewDetectData use to find a light in Lights also fixes its place in the grid. The constructor comment about that index gains a sentence saying so, since it is now part of what the index means.

The number of columns needs a rule that matches how the one-column layout already behaves when it is good enough. I start at one column, the present behaviour, and add a column only while two things hold. The rows must be shorter than a minimum light height, and the narrower columns must still be at least a minimum light width. A small helper computes the number of rows as the ceiling of count over columns. The loop also stops at one column per light, because more columns than lights would only leave empty cells. Two named constants, MinLightHeight at 60 and MinLightWidth at 240, hold those thresholds. A third, LightMargin at 2, replaces the literal 2 and 4 margins of the old formula, so the gap around each light stays exactly as it is now.

I considered a square grid, with columns set to the ceiling of the square root of the count. It is simpler, but it would change the layout for small setups that look fine today. Two sensors in a wide window would suddenly sit side by side. Another option was a minimum-height rule with no width check, but that would cram columns into a narrow window. Starting from one column and growing only when needed keeps small setups identical and lets the window's shape decide.

A grid with an uneven count leaves a short last row. I let the lights in that row share its full width rather than leave empty cells. The number of lights in a row is the column count, except in the last row, where it is count minus row times columns. Cell edges are computed as column * width / inRow and (column + 1) * width / inRow, and the same way for rows. The cells therefore tile the panel exactly, with no leftover pixels from integer division piling up at the bottom or right edge. The old layout lost up to one pixel at the bottom that way.

With the same 8 sensors at 800 by 400, one column gives 400 / 8 = 50, which is below 60. Two columns would be 400 wide, at least 240, so columns becomes 2 and rows 4. Now 400 / 4 = 100 meets the minimum, so it stops there. Each cell is 400 by 100 and each light 396 by 96. With 5 sensors at 800 by 250, the height per row at one column is 50, so the grid also grows to two columns and three rows of 83 pixels. Row edges fall at 0, 83, 166 and 250. The fifth light is alone in the last row and spans the full 800 width, from left 2 with width 796.

For the degenerate case, the grid code first returns if there are no lights. Rows would be zero there, and dividing by it would throw. The old loop simply did nothing for an empty list, so this return keeps that behaviour. After the grid is chosen, it returns as well when width / columns or height / rows is no more than twice the margin. The last row's cells are at least as wide as width / columns, and integer edges never make a cell smaller than the floor of the even share. So this one check guarantees every light gets a positive size. In the 3-sensor, 0 by 0 case the column loop stays at 1, because 0 / 2 is less than 240. Then 0 / 1 is not above 4, so the lights keep their last bounds.

Visibility handling stays as it is. Every light is visible in the normal layout, and only the showcased one in showcase. I keep that loop apart from the bounds. When the panel is too small, visibility must still follow Showcased, because Light_Return calls LayoutLights right after changing it. The showcase branch keeps SetBounds(0, 0, width, height) unchanged; a zero size there is harmless. I split the grid work into its own method so LayoutLights reads as the two layouts it describes. I also wrap the whole pass in RealTimePanel.SuspendLayout and ResumeLayout. With a grid, every light can move on each resize, and there is no reason for the panel to lay out in between.

The column rule and the row count do not depend on the form. They take the count and sizes as arguments and can be static, which also keeps them easy to reason about on their own. I place them after the resize handler, before Light_Return. The doc comment on LayoutLights has to change: it says the lights share the view in rows, which is no longer the whole story. It now describes the grid, the two minimums and the shared last row.

No caller notices a difference in construction. Program passes a database path and the test constructs the window with a file, and both go through a constructor whose code is unchanged apart from a comment. The public surface of MainWindow does not change. Light_Return, ShowView and the resize hook stay as they are, and MainWindow_Shown still picks the view first and lays out afterwards.

A test for this would best target the column rule and the row count directly, since they are pure. One column should be kept when the rows are tall enough. For 8 lights in 800 by 400 the rule should give 2 columns and 4 rows. It should stop growing when another column would be narrower than the minimum width. It should never exceed one column per light. Through the window, a test could check that lights do not overlap, that the last row is filled to the panel's width, and that a zero-sized panel leaves earlier bounds in place.

@@ -25,6 +25,12 @@
         private SensorCommand Sensors;
         private List<SensorLight> Lights = new List<SensorLight>();
         private SensorLight Showcased = null;
+        // In the normal layout a light is spread over another column once it would be shorter
+        // than MinLightHeight, as long as every column stays MinLightWidth wide. LightMargin is
+        // the gap kept around each light.
+        private const int MinLightHeight = 60;
+        private const int MinLightWidth = 240;
+        private const int LightMargin = 2;
         private Statistics StatisticsView;
         private PostProcess ProcessView;
 
@@ -34,7 +40,8 @@
             db = new Database(databaseFile);
             Sensors = new SensorCommand();
             // A light's index matches the sensor's id, which NewMeasureData and NewDetectData use
-            // to find it in Lights.
+            // to find it in Lights. The same index sets its place in the real-time grid, which is
+            // filled row by row.
             for (short i = 0; i < Sensors.GetCount(); i++)
             {
                 SensorLight light = new SensorLight(RealTimePanel, i, Sensors.GetName(i), Sensors.GetDesc(i));
@@ -109,25 +116,70 @@
         }
 
         /// <summary>
-        /// Normal: the lights share the view in rows. Showcase: the chosen light fills it alone.
+        /// Normal: the lights share the view in a grid, with as few columns as keep each light
+        /// MinLightHeight tall while every column stays MinLightWidth wide; the lights of a short
+        /// last row share its whole width. Showcase: the chosen light fills the view alone.
         /// </summary>
         private void LayoutLights()
         {
             int width = RealTimePanel.ClientSize.Width;
             int height = RealTimePanel.ClientSize.Height;
+            RealTimePanel.SuspendLayout();
             for (int i = 0; i < Lights.Count; i++)
-            {
                 Lights[i].Visible = Showcased == null || Lights[i] == Showcased;
-                if (Showcased == null)
-                    Lights[i].SetBounds(2, i * height / Lights.Count + 2, width - 4, height / Lights.Count - 4);
-            }
             if (Showcased != null)
                 Showcased.SetBounds(0, 0, width, height);
+            else
+                LayoutGrid(width, height);
+            RealTimePanel.ResumeLayout();
+        }
+
+        private void LayoutGrid(int width, int height)
+        {
+            int count = Lights.Count;
+            if (count == 0)
+                return;
+            int columns = GridColumns(count, width, height);
+            int rows = RowsFor(count, columns);
+            // A minimized or very small panel leaves no room inside the margins; the lights keep
+            // their last bounds until the panel grows again.
+            if (width / columns <= 2 * LightMargin || height / rows <= 2 * LightMargin)
+                return;
+            for (int i = 0; i < count; i++)
+            {
+                int row = i / columns;
+                int column = i % columns;
+                // The last row may hold fewer lights than there are columns; they share its width.
+                int inRow = row == rows - 1 ? count - row * columns : columns;
+                int left = column * width / inRow;
+                int right = (column + 1) * width / inRow;
+                int top = row * height / rows;
+                int bottom = (row + 1) * height / rows;
+                Lights[i].SetBounds(left + LightMargin, top + LightMargin,
+                    right - left - 2 * LightMargin, bottom - top - 2 * LightMargin);
+            }
         }
 
         private void RealTimePanel_Resize(object sender, EventArgs e)
         {
             LayoutLights();
+        }
+
+        private static int GridColumns(int count, int width, int height)
+        {
+            int columns = 1;
+            // Another column is added while the rows are shorter than MinLightHeight and the
+            // narrower columns would still be MinLightWidth wide, but never more than one per light.
+            while (columns < count
+                && height / RowsFor(count, columns) < MinLightHeight
+                && width / (columns + 1) >= MinLightWidth)
+                columns++;
+            return columns;
+        }
+
+        private static int RowsFor(int count, int columns)
+        {
+            return (count + columns - 1) / columns;
         }
 
         private void Light_Return(object sender, SensorLight.ReturnEventArgs e)
